Applying the nesting filter in plate nesting does more work than it needs to. With a profile criterion set, the profile table is searched again for every possible material that is still in play. The growing list of excluded materials is also scanned repeatedly for each material. The possible materials are collected even when the filter button is unchecked and nothing is going to be filtered. The cost should grow roughly in line with the number of materials, and an unchecked filter should skip the collection entirely. Exactly the same materials must be excluded as today.

FilterMaterialForSelectedFilter decides which materials the active nesting filter rules out. It does this in one loop over the possible materials, with a workstation, a material and a profile criterion. The result is right, but the loop repeats work that does not depend on the current item, and one expensive-looking call happens before the method knows whether it needs the answer.

The profile criterion is the main cost. For each item not yet excluded, profileTable.Any starts a new enumeration of the filtered table and converts PRF_ID row by row until it finds a match. An item with no matching profile walks every row. Nothing in the loop changes the table or its Filter, so each pass sees the same rows. I don't know how profileTable serves its rows, but if an enumeration goes back to the database, this is probably the dominant cost of the method.

The second cost is excludedMaterial.Contains(item), which guards each criterion. It is a linear search through a list that grows as the loop runs, and for an item that is not excluded it always runs to the end. With all three criteria set, a surviving item pays for three full scans. The guards only exist to stop later criteria from running on an item that has already failed, and a continue after each Add says that directly. If the same material appears twice in the input, it can now be added twice, which makes no difference to a membership test on the list.

For the profiles I read the converted PRF_ID values once into a HashSet<int?>, straight after the filter is assigned and while it is still in place. Comparing item.ProfileId with nestingFilter.ProfileList directly would be cheaper still, but it would change the result: a profile id that is in the filter and no longer in the table excludes its materials today, and it has to keep doing so. The nullable element type matters too. Today a null PRF_ID equals a null ProfileId under ==, and a HashSet<int?> treats two nulls as equal as well.

I considered making excludedMaterial a HashSet as well. That is only safe if MaterialData keeps GetHashCode consistent with Equals, whereas List.Contains relies on Equals alone. Once the guards are gone the loop no longer searches the list at all, so I keep the List and avoid that dependency. The workstation and material lists also stay as they are, since they hold filter choices and are probably short.

Take a ProfileList of [5,7,9], empty workstation and material lists, and 200 possible materials. The present lines start 200 enumerations of profileTable; the new lines make one. If the table holds rows 5 and 7 but not 9, a material with ProfileId 7 is kept, and materials with ProfileId 6 or 9 are excluded, both before and after. With a WorkstationList that lacks an item's WsId, the present lines add the item and then search excludedMaterial again before the profile criterion. The new lines add it and go on to the next item.

Two things shift in timing. GetMaterialDataFromNestingFilterPossibleMaterial now runs only when btnApplyFilter is checked, still before the profile filter is assigned. Its name suggests a plain read, but it still has to be checked that nothing relies on it refreshing some state while the button is unchecked. Also, the profile table is now read once even when every material already fails on workstation or material, a case in which it is not read today. One read restricted to the chosen profiles is a fair price for simpler code. The reset of the filter after the loop stays where it is.

A test should pin the excluded set for each criterion alone and for all three together. It should include a material without a MaterialId, which passes the material criterion, and one without a ProfileId, which fails the profile criterion unless a row converts to null. A profile id in the filter with no row in the table deserves its own case. Counting enumerations of the table would pin the gain: one per call, however many materials there are. With the button unchecked, the possible materials should not be requested at all.

@@ -152,10 +152,14 @@
         /// </summary>
         private void FilterMaterialForSelectedFilter()
         {
-            List<MaterialData> material = GetMaterialDataFromNestingFilterPossibleMaterial();
             List<MaterialData> excludedMaterial = new List<MaterialData>();
             if (Form.btnApplyFilter.Checked)
             {
+                // The possible materials are collected only when there is a filter to apply.
+                List<MaterialData> material = GetMaterialDataFromNestingFilterPossibleMaterial();
+                // Stays null when the filter has no profile criterion.
+                HashSet<int?> profileIds = null;
+
                 #region Filter on profile
 
                 // With a profile list of [5] the filter compares the PRF_ID column to 5; with
@@ -171,23 +175,28 @@
                     {
                         profileTable.Filter = Profile_Table.PRF_ID + " IN (" + string.Join(",", nestingFilter.ProfileList) + ") ";
                     }
+
+                    // The filtered table is read once here, so the loop below does not enumerate
+                    // it again for every material.
+                    profileIds = new HashSet<int?>(profileTable.Select(x => x.PRF_ID.ToInt32Nullable()));
                 }
 
                 #endregion
                 #region Workstation and material filter
                 foreach (MaterialData item in material)
                 {
-                    // The checks run in sequence and skip items that are already excluded. An
-                    // empty workstation, material or profile list means that criterion does not
-                    // exclude anything.
-                    if (!excludedMaterial.Contains(item) && nestingFilter.WorkstationList.Count > 0)
+                    // The checks run in sequence and stop at the first one that excludes the
+                    // item. An empty workstation, material or profile list means that criterion
+                    // does not exclude anything.
+                    if (nestingFilter.WorkstationList.Count > 0)
                     {
                         if (!nestingFilter.WorkstationList.Contains(item.WsId))
                         {
                             excludedMaterial.Add(item);
+                            continue;
                         }
                     }
-                    if (!excludedMaterial.Contains(item) && nestingFilter.MaterialList.Count > 0)
+                    if (nestingFilter.MaterialList.Count > 0)
                     {
                         // A material with no MaterialId passes the material criterion.
                         if (item.MaterialId != null)
@@ -195,21 +204,15 @@
                             if (!nestingFilter.MaterialList.Contains((int)item.MaterialId))
                             {
                                 excludedMaterial.Add(item);
+                                continue;
                             }
                         }
                     }
-                    if (nestingFilter.ProfileList.Count > 0)
-                    {// Filter on profile
-                        if (!excludedMaterial.Contains(item))
-                        {
-                            // The item is excluded unless some profileTable row's PRF_ID,
-                            // converted to a nullable int, equals its ProfileId; this runs while
-                            // the filter set above is in place.
-                            if (!profileTable.Any(x => x.PRF_ID.ToInt32Nullable() == item.ProfileId))
-                            {
-                                excludedMaterial.Add(item);
-                            }
-                        }
+                    // Filter on profile: the item is excluded unless its ProfileId is among the
+                    // PRF_ID values read from the filtered profileTable above.
+                    if (profileIds != null && !profileIds.Contains(item.ProfileId))
+                    {
+                        excludedMaterial.Add(item);
                     }
                 }
                 #endregion
